Keyboard navigation stops when the element it starts from is not itself one of the entries being stepped through, for example because it was disabled or hidden while it had the focus, or is not a tab stop. GetNextFocusable then returns null, even when cycling is requested and other elements could take the focus, so the user is stranded. Navigation should continue from that element's own place in the tab order, forwards or backwards, and respect the cycle option. The root element and elements outside the view's tree should behave as they do today.

GetNextFocusable looks up the current element with list.IndexOf(current) and steps from the index it gets. When the element is in the list, this is simple: the index goes up or down by one and wraps if cycle is set. The trouble is in the branch for idx < 0. Only the root element gets a starting index there, and the comment says openly that any other element leaves idx at -1 and yields null.

That result is reasonable for an element that has nothing to do with this view, but it is wrong for an element that belongs to the tree and is just not a candidate at the moment. The list probably leaves out disabled elements and, for tab navigation, elements that are not tab stops, while SaveFocusableElements skips invisible and non-focusable ones. A button that disables itself when pressed, or a panel that is hidden while it has the focus, therefore leaves the user without a next element. The wrap code does not help, because it sits in the other branch and never runs for idx of -1.

Take a root with three children A, B and C, all with TabIndex 0, where B has the focus and has just been disabled. Assuming disabled elements are left out, the list is [A, C] and IndexOf(B) gives -1. B is not the root, so idx stays at -1 and the bounds check fails in both directions, with or without cycle. What the user expects is C when going forward and A when going backward.

The missing information is where B would stand if it were in the list. The list is ordered by TabIndex, with tree order deciding between equal values, so the place of any element is given by its TabIndex plus its position in the tree. TabIndex can be read from the element directly, but the tree position cannot be taken from focusableElements for every case, because hidden and non-focusable elements are never added there.

So I want the walk to record a position for every element it meets, in a dictionary called treeOrder, while focusableElements keeps its present meaning. CountEntriesBefore then counts the entries that sort ahead of the current element: those with a smaller TabIndex, and those with an equal TabIndex and a smaller tree position. That count is the gap in which the current element sits. Going forward, the entry at the gap is next; going backward, it is the entry at gap minus one.

With the same example, the root gets position 0, A gets 1, B gets 2 and C gets 3. One entry, A, sorts before B, so the gap is 1. Forward gives index 1, which is C, and backward gives index 0, which is A. As a second case, let A have TabIndex 3, B have 1 and C have 2, with B disabled again. The list is [C, A], nothing sorts before B, and the gap is 0. Forward gives C. Backward gives -1, which becomes 1 and therefore A when cycling, and remains outside the list otherwise.

A simpler choice would be to treat every missing element like the root and restart at the first or last entry. That would at least return something, but it would throw the user back to the start of a long form after one button is disabled. Another choice is to keep the current element in the list while stepping and then discard it. That needs special handling for the case where it is the only entry, because cycling would return an element that cannot take the focus. Counting the entries before it avoids this.

The wrap lines have to move below both branches, since an index derived from the gap can run off either end just as an ordinary step can. This is harmless for the root, whose index is already 0 or list.Count - 1. With an empty list, forward cycling sets idx to 0 and backward cycling leaves it at -1, and both fail the bounds check that follows. The example in the comment about three entries stays valid, but it belongs next to the wrap lines now.

SaveFocusableElements has to change how it treats invisible elements. It returns at once for them today, which would leave a hidden element without a position, along with everything below it. I pass a visible argument down the recursion instead, so a hidden subtree is still walked for positions but contributes nothing to focusableElements. The price is that a refresh also visits the children of hidden elements. A refresh only does this work when needRefresh is set, so I accept that cost, though it should still be checked that reading Children on hidden elements is harmless.

Two inputs must keep yielding null. A null current element is safe with IndexOf but would make the dictionary lookup throw, so CountEntriesBefore tests for it first and returns -1. An element that the walk never met, such as one from another view, is missing from treeOrder and also gives -1. In both cases GetNextFocusable returns null before any wrapping, which matters because an idx of -1 would otherwise wrap to the last entry when cycling.

The dictionary must be cleared together with focusableElements in RefreshElements. Otherwise positions from an earlier tree would survive, and elements that have since been removed would still count as belonging to the view. Because both collections are filled in the same walk, every entry taken from focusableElements has a position, and the indexer lookup inside the count is safe.

Callers see one difference: a null result becomes an element when the starting element is in the tree but not in the list. Code that uses null to pass the focus on to the next control probably still works, because null is still returned at either end when cycle is false. Tests should pin down a disabled, a hidden and a non-tab-stop starting element in both directions, a child of a hidden container, differing TabIndex values, wrapping at both ends, and null for a foreign element and for a null argument with cycle set.

@@ -1,6 +1,8 @@
 /*
  * Computes the keyboard focus order over an IView's element tree. Visible focusable elements are
- * cached in depth-first order and stepped through sorted by TabIndex. The cache is rebuilt only
+ * cached in depth-first order and stepped through sorted by TabIndex. A step that starts from an
+ * element of the tree that is not a candidate itself, for example a disabled or hidden one,
+ * continues from the place that element has in this order. The cache is rebuilt only
  * when stale, either on demand or on each paint of the host control. The constructor subscribes to
  * Paint and Dispose unsubscribes.
  */
@@ -15,6 +17,8 @@
     readonly IView _view;
     readonly System.Windows.Forms.Control _viewControl;
     readonly List<Element> focusableElements = new List<Element>();
+    // Depth-first position of every element in the tree, whether it is focusable or not.
+    readonly Dictionary<Element, int> treeOrder = new Dictionary<Element, int>();
     bool needRefresh = true;
 
     public FocusNavigator(IView view)
@@ -40,30 +44,53 @@
         int idx = list.IndexOf(current);
         if (idx < 0)
         {
-            // Only the root element starts the walk at the first or last entry; any other element
-            // not in the list leaves idx at -1 and yields null.
             if (current == _view.Element)
             {
+                // The root element starts the walk at the first or last entry.
                 idx = forward ? 0 : list.Count - 1;
+            }
+            else
+            {
+                // Any other element of the tree sits in a gap between two entries, and the walk
+                // goes to the entry on the requested side of that gap. An element that is not in
+                // the tree yields null.
+                int gap = CountEntriesBefore(list, current);
+                if (gap < 0)
+                    return null;
+                idx = forward ? gap : gap - 1;
             }
         }
         else
         {
-            // For example, with three entries, stepping forward from the last gives 0 when cycling
-            // and 3 otherwise, and 3 falls outside the list so null is returned.
             idx = forward ? idx + 1 : idx - 1;
+        }
 
-            if (idx >= list.Count & cycle)
-                idx = 0;
-            if (idx < 0 & cycle)
-                idx = list.Count - 1;
-        }
+        // For example, with three entries, stepping forward from the last gives 3. That becomes 0
+        // when cycling; otherwise it falls outside the list so null is returned.
+        if (idx >= list.Count & cycle)
+            idx = 0;
+        if (idx < 0 & cycle)
+            idx = list.Count - 1;
 
         if (idx < list.Count && idx >= 0)
         {
             return list[idx];
         }
         return null;
+    }
+
+    // Returns how many entries of the sorted list come before the given element, which is not in
+    // the list itself, or -1 when the element does not belong to the tree.
+    private int CountEntriesBefore(List<Element> list, Element current)
+    {
+        int position;
+        if (current == null || !treeOrder.TryGetValue(current, out position))
+            return -1;
+
+        // Same order as the list: by TabIndex first, then by position in the tree.
+        int tabIndex = current.TabIndex;
+        return list.Count(element => element.TabIndex < tabIndex
+            || (element.TabIndex == tabIndex && treeOrder[element] < position));
     }
 
     public void MarkDirty()
@@ -88,24 +115,28 @@
         if (!needRefresh)
             return;
         focusableElements.Clear();
+        treeOrder.Clear();
         if (_view.Element == null)
             return;
         if (_viewControl.IsDisposed)
             return;
-        SaveFocusableElements(_view.Element);
+        SaveFocusableElements(_view.Element, true);
         needRefresh = false;
     }
 
-    private void SaveFocusableElements(Element e)
+    private void SaveFocusableElements(Element e, bool visible)
     {
         if (e == null)
             return;
 
-        // An invisible element excludes its whole subtree.
-        if (!e.Visible)
-            return;
+        // Every element gets a position, hidden ones included, so that the walk can continue from
+        // an element that cannot take the focus itself.
+        treeOrder[e] = treeOrder.Count;
 
-        if (e.Focusable)
+        // An invisible element excludes its whole subtree from the focusable elements.
+        visible = visible && e.Visible;
+
+        if (visible && e.Focusable)
             focusableElements.Add(e);
 
         if (!e.HasChildren)
@@ -113,7 +144,7 @@
 
         foreach (var child in e.Children.OfType<Element>())
         {
-            SaveFocusableElements(child);
+            SaveFocusableElements(child, visible);
         }
     }
 }
